The rows under a card's top panel are built once and then keep whatever text was typed into them. If a value fails its check, or the item is locked, or a location lookup fills in coordinates, the fields can show values that differ from what the solar item actually stores. There is no way to get back to the stored values short of reloading the page. Solar items should offer an advanced action that throws away these edits and shows the stored values again.

TopPanel_DoubleTapped builds the twelve Template_CommandValue rows only when InfoPanel has no children. Every later tap just flips InfoPanel.IsVisible. That keeps typed text around, which is deliberate, but it also means the text can drift from the item. Save returns false without writing anything when the item is locked or when Update_DataStorage rejects the text. In those cases the row still shows the rejected or unsaved value. The "Retrieve Current Location" path writes rows 4 and 5 through CommandOverwrite and never calls Save, so those rows can also disagree with the stored Latitude and Longitude. Nothing in the advanced menu lets the user go back to what is really stored.

The simplest reliable reset uses the existing build rule: clear InfoPanel.Children and let TopPanel_DoubleTapped build the rows again from the Electrical_Solar_Item. I could set CommandOverwrite on each row instead, but I only know that this works for the text-box rows 4 and 5. I'm not sure it behaves the same for the ComboBox row 10 or the ToggleSwitch row 11. Rebuilding goes through the same constructors as the first open, so every row type gets its value the way it already does. The location action already passes its command text as the sender to steer TopPanel_DoubleTapped, so I follow that pattern. The new "Discard Unsaved Edits" case clears the children and calls TopPanel_DoubleTapped with the command text. TopPanel_DoubleTapped then checks that text and forces the panel visible instead of toggling it. Toggling would hide the panel if it was already open, and the user would not see the values that were restored.

The action is offered for solar items in both the locked and unlocked menus. A locked item is exactly the case where typed text can never be saved. Discarding edits does not change the item, so it does not break the rule that a locked item's values stay the same. Location lookup and removal are still left out while locked, so the comment about that stays true. Non-solar items never get rows, so their menus stay as they are. If the panel was never opened, clearing does nothing and the call simply builds and shows the rows for the first time. A gesture sender's ToString is not either command text, so taps still toggle. The comment at the top of TopPanel_DoubleTapped says rows are built only on the first open, and I reword it to cover the rebuild.

Example: a solar item has Latitude 45, and the user types 120 into row 4. Save(4) fails the -90..90 check and the row keeps showing 120. Today it stays that way until the page reloads. With the new action, the rows are rebuilt, row 4 shows 45 again from DeviceInformation.Latitude.ToString(), and the panel is visible. As a second case, on a locked item with Area 10, typing 12 into row 0 leaves 12 on screen today. After a discard the row shows 10.

A test should check four things. The locked and unlocked solar menus list the new entry. After discarding, InfoPanel holds twelve rows whose text matches the item. The panel is visible whether it was open or closed before. An ordinary double tap afterwards still toggles visibility.

@@ -198,9 +198,9 @@
 					// While locked, location lookup and removal are left out, so a locked item's
 					// values and existence stay unchanged.
 					if (!IsLocked)
-						Command = await Package.Options.Core.DisplayActionSheet("Advanced Functions", "Close", "", new string[] { "Retrieve Current Location", "View Performance on Demand", "Duplicate Item", "Remove Item" });
+						Command = await Package.Options.Core.DisplayActionSheet("Advanced Functions", "Close", "", new string[] { "Retrieve Current Location", "Discard Unsaved Edits", "View Performance on Demand", "Duplicate Item", "Remove Item" });
 					else
-						Command = await Package.Options.Core.DisplayActionSheet("Advanced Functions", "Close", "", new string[] { "View Performance on Demand", "Duplicate Item" });
+						Command = await Package.Options.Core.DisplayActionSheet("Advanced Functions", "Close", "", new string[] { "Discard Unsaved Edits", "View Performance on Demand", "Duplicate Item" });
 				}
 				else
 				{
@@ -218,6 +218,12 @@
 						// location branch.
 						TopPanel_DoubleTapped(Command, new EventArgs());
 						break;
+					case "Discard Unsaved Edits":
+						// Dropping the rows makes TopPanel_DoubleTapped rebuild them from the stored
+						// item; the command text as sender makes it show the panel, not toggle it.
+						InfoPanel.Children.Clear();
+						TopPanel_DoubleTapped(Command, new EventArgs());
+						break;
 					case "View Performance on Demand":
 						Package.Options.Core.PushPage(new Electrical_Solar_SimulateDemand(Information));
 						break;
@@ -236,8 +242,9 @@
 
 		private async void TopPanel_DoubleTapped(object sender, EventArgs e)
 		{
-			// Rows are built only on the first open; later taps just toggle visibility, so rows
-			// keep their edited text.
+			// Rows are built whenever the panel holds none: on the first open, or after the advanced
+			// menu clears them to discard edits. Otherwise taps just toggle visibility, so rows keep
+			// their edited text.
 			if (InfoPanel.Children.Count == 0)
 			{
 				LoadingIndicator.IsRunning = true;
@@ -282,6 +289,9 @@
 				InfoPanel.IsVisible = true;
 				LoadingIndicator.IsRunning = false;
 			}
+			else if (sender.ToString() == "Discard Unsaved Edits")
+				// Rebuilt rows are always shown so the restored values can be checked.
+				InfoPanel.IsVisible = true;
 			else
 				InfoPanel.IsVisible = !InfoPanel.IsVisible;
 		}
